Fetching an object from a loaded bundle for the first time reads it in the middle of the calling frame, so a large prefab or texture makes the game hitch. Callers have no other way to ask for it. Add a way to request an object by name from a coroutine, with the load spread over frames and the object handed back when it is ready. It should share stored objects with the existing lookup, so it can also warm up assets ahead of use. Misses, failed loads and a release during the wait should report null. The existing immediate lookup must keep behaving as it does.

GetAsset is an ordinary method that returns the object itself, so on a first hit it has to finish the whole read before it can return. The read is the call to m_AssetBundle.LoadAsset, and nothing else in the frame proceeds while it runs. For a small icon that is invisible. For a big prefab with its textures it is a visible stall, and it lands exactly when the player opens something.

The bundle download already avoids this kind of stall, because WaitForLoadAssetBundle keeps waiting while IsReadyAsset and loadFailed are both false. What is missing is the same courtesy for the step after it. Once the bundle is ready, pulling a single object out of it is all or nothing within one call.

I want to leave GetAsset alone in behaviour. AssetBundleManager takes its return value straight into a local, so it needs the object there and then, and making GetAsset answer later would break that. A second entry point that runs as a coroutine is the compatible route. It takes the asset name and a callback, because an iterator cannot return the object in the ordinary way. I call it GetAssetAsync, which puts it next to GetAsset by name and echoes the engine's own LoadAssetAsync that it relies on.

The alternative is to load everything in the bundle up front, right after the download. That moves the cost instead of spreading it, holds every object in memory whether it is needed or not, and changes when the bundle counts as ready. Loading one named object on request is cheaper and leaves the choice to the caller. If the callback is null, the same method serves as a warm-up: the object ends up in m_Assets and a later GetAsset finds it there.

Take a bundle that contains an object named MainPanel, not yet stored. Under the present lines, GetAsset("MainPanel") enters LoadAsset and returns the object in the same call, with the full cost in that frame. That stays so. Under the new lines, a coroutine running GetAssetAsync("MainPanel", callback) starts a request, yields null each frame until the request reports isDone, stores the object and passes it to the callback. A second request for MainPanel finds the key in m_Assets, skips the wait and reports the stored object in the coroutine's first step. Callers should know that the callback can therefore fire before StartCoroutine returns.

Now take a name the bundle lacks, say Missing. GetAsset gives null for it, and the new method passes null to the callback without ever starting a request. An empty name and a bundle that has not finished downloading go the same way. I considered making the method wait for the download as well, but an instance whose download never begins would then wait forever, and a caller can already wait for readiness separately. Giving the same answer as GetAsset is easier to reason about.

The interesting cases come from the wait itself, since other code runs between frames. GetAsset may be called for the same name and store it first, or two requests may overlap. A plain Add on m_Assets would then throw on the duplicate key. So after the wait I look at the dictionary again, add only if the key is still absent, and report whatever is stored. All callers end up with the stored object, and I need no record of requests in flight.

The other case is Release. It clears m_Assets, sets it to null, unloads the bundle with Unload(true) and sets m_AssetBundle to null. A coroutine started on a different object is not stopped by that, so it can resume against fields that are gone. This is why I poll isDone together with a check on m_AssetBundle, and do not simply yield the request. When the bundle has gone, the loop ends, an error is logged and the callback gets null before m_Assets is touched. A finished request with no object in it also logs an error and reports null, and stores nothing, so a later call can try again.

There is one limit I accept. If the object that runs the coroutine is destroyed, or the coroutine is stopped, the callback never fires. That is how coroutines work here, and the caller who owns the coroutine also owns that decision. Some comments need to follow: the description at the top, the summary on GetAsset, since an object may now have been stored by either method, and the one on Release, which speaks only of objects handed out by GetAsset.

A test should pin down that a first request yields at least once when the load is not immediately done and then reports the same object GetAsset returns. It should also check that two overlapping requests for one name both succeed, that a GetAsset call during the wait does not cause a duplicate key exception, that a missing or empty name reports null, that a null callback is harmless, and that Release during the wait reports null once.

@@ -2,7 +2,8 @@
  * Wraps one asset bundle read through WWW from the persistent data path. Initialize stores the
  * name and starts the Load coroutine, which waits for the download and keeps the bundle, or sets
  * loadFailed when none comes back. GetAsset then serves objects from that bundle and caches each
- * one in m_Assets. Release, run on destroy or quit, clears the cache and unloads the bundle.
+ * one in m_Assets. GetAssetAsync does the same from a coroutine, spreading the load over frames.
+ * Release, run on destroy or quit, clears the cache and unloads the bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,7 +121,8 @@
 	
 	/// <summary>
 	/// Returns null before the bundle is ready or when it lacks the name. A first hit loads and
-	/// stores the object, and later calls return the stored one.
+	/// stores the object within the call, and later calls return the stored one. An object that
+	/// GetAssetAsync has stored is returned without loading.
 	/// </summary>
 	public UnityEngine.Object GetAsset(string assetName)
 	{
@@ -151,6 +153,7 @@
                 return null;
             }
 
+            // Holds the frame until the object is read. GetAssetAsync avoids that.
             loadingAsset = m_AssetBundle.LoadAsset(assetName);
 			
 			if (null == loadingAsset)
@@ -175,6 +178,55 @@
 		return loadingAsset;
 	}
 
+	/// <summary>
+	/// Run with StartCoroutine. Passes the object to onLoaded, or null in the cases where GetAsset
+	/// returns null and when the bundle is released during the wait. A stored object is reported
+	/// at once. onLoaded may be null when the object only has to be stored for later.
+	/// </summary>
+	public IEnumerator GetAssetAsync(string assetName, System.Action<UnityEngine.Object> onLoaded)
+	{
+		if(string.IsNullOrEmpty(assetName) || null == m_AssetBundle || !m_AssetBundle.Contains(assetName))
+		{
+			DebugFileLogger.Log ("[AssetBundleEx.GetAssetAsync] no asset " + assetName);
+			ReportAsset(onLoaded, null);
+			yield break;
+		}
+		
+		if(false == m_Assets.ContainsKey(assetName))
+		{
+			AssetBundleRequest request = m_AssetBundle.LoadAssetAsync(assetName);
+			
+			// Another object may run this coroutine, so Release can happen during the wait.
+			while(null != m_AssetBundle && !request.isDone)
+			{
+				yield return null;
+			}
+			
+			if(null == m_AssetBundle || null == request.asset)
+			{
+				DebugFileLogger.LogError ("[AssetBundleEx.GetAssetAsync] load failed " + assetName);
+				ReportAsset(onLoaded, null);
+				yield break;
+			}
+			
+			// GetAsset or a second request may have stored the object in the meantime.
+			if(false == m_Assets.ContainsKey(assetName))
+			{
+				m_Assets.Add(assetName, request.asset);
+			}
+		}
+		
+		ReportAsset(onLoaded, m_Assets[assetName]);
+	}
+	
+	void ReportAsset(System.Action<UnityEngine.Object> onLoaded, UnityEngine.Object asset)
+	{
+		if(null != onLoaded)
+		{
+			onLoaded(asset);
+		}
+	}
+
 	void OnDestroy()
 	{
 		Release();
@@ -186,7 +238,8 @@
 	}
 	
 	/// <summary>
-	/// Unload(true) also destroys objects already handed out by GetAsset.
+	/// Unload(true) also destroys objects already handed out by GetAsset or GetAssetAsync. A
+	/// GetAssetAsync that is still waiting reports null.
 	/// </summary>
 	public void Release()
 	{
